The car combat tests only cover the straightforward cases. Several edge situations the car code has to survive are never exercised. An autopiloted car whose target is killed by something else, or that has no enemy left at all. Damage dealt to a car that is already a wreck. A possessed car destroyed with nobody inside. E pressed in a car that has no horn. The ram helper also returns quietly when the hit never lands. Each of these cases should be pinned down so that a regression shows up as a clear failure instead of slipping through.

The combat tests cover the main path of each feature. A ram above the ram speed kills a knight. A slow touch or a teammate is spared. The AI picks the nearer of two enemies. A destroyed car blasts once and drops five pieces. A driver is put out when his car dies. E holds the truck horn. What none of them touch is what happens when the situation changes under the car, or when input arrives that the feature was not built for. That is where car code tends to break, so I want a case for each one.

The first weakness is in the helper VelocitiesAfterHit. It steps frames while the health is not below the starting value, and it stops at `seconds`. If the hit never comes, the loop just runs out. The helper still calls Host.Run(0.05f) and returns whatever velocities the bodies have. Today the ram test catches this indirectly through its "the knight survived" assertion. But a caller that only looks at the returned velocities would get a misleading message, or none. So right after the loop I assert that the health has dropped, and the message names the unit, the time budget and where the unit stands. I also mend the comment above the helper so it says the helper fails if the unit is never hurt. For the ram test nothing changes, because there the knight is hurt and dies well inside 4 s.

The autopilot case I care about most is a target that dies before the car gets there. AnUndrivenCarInBattleDrivesAtTheNearestEnemy sets a blue car between a red knight at x = 18 and one at x = −40. It shows that after three seconds the car has gone past x = 5 and hit the near one. If the target choice is made once and kept, then killing the near knight with "damage 1 99999" leaves the car chasing a corpse. If it is re-evaluated, the car turns back towards x = −40. The new test uses the same setup. After one second it kills the near knight and records the car's x, then waits five seconds. It requires that the car is still AutoDriving and that x has dropped by more than 5 m from the recorded value. I leave out the far knight's health: whether the car reaches it within those five seconds depends on turning and acceleration, and that is not what I want to pin.

The related case is that no enemy is left at all. NoCarMovesBeforeTheBattleNorWithOnlyTeammatesAround checks a car that never had an enemy. It does not check a car that had one and lost it, while still carrying speed and a target from a moment ago. I place a blue car with a single red knight at x = 18 and start the battle. After one second I kill the knight, then wait four seconds for the car to coast and brake. I take a position, wait one more second, and require two things: |CurrentSpeed| below 0.5 and less than 0.5 m of travel in that second. I keep the bounds loose on purpose, so a car that is still settling is not treated as one still driving. A car that keeps steering at a dead unit, or a stale target, fails both checks.

For the wreck, ADestroyedCarBlastsAndBreaksIntoPieces applies damage once. A destroyed car takes no more damage in that test. In a real battle, arrows and other cars keep hitting a wreck, and a death handler that runs again would spawn a second Explosion and tear the car apart a second time. I extend that test rather than adding a new one, because its state is exactly the wreck I need. I snapshot the Explosion objects that exist, apply "damage 0 99999" again and wait 0.3 s. Then I require that no Explosion outside the snapshot exists. I compare against a snapshot rather than a count, because earlier blasts may clean themselves up and the total can legitimately shrink. I also require that the free HZD_Panel and HZD_WheelPivot bodies still number exactly five, the same filter the test already uses.

ADrivenCarThatDiesPutsItsDriverOut covers a knight who entered the car with E. The other way to drive is "possess 0" on the car itself, as the ram test does, and then there is no driver to put out. The camera is bound to the car unit directly. After the car is destroyed, it must stop reporting Driving, must not fall back to AutoDriving as if it were an idle car, and the CameraAbilityPossess must no longer hold the car as currentUnit. I use Assert.NotEqual against UnitAt(0), the same way the driver test does. That accepts any other unit or null, since I do not want to fix where the camera goes next. I thought about also holding W on the wreck and checking that it does not move. I left it out, because the blast itself can push the body and make a speed check flaky.

The last case is E in a car with no horn. The horn test comments that "E in a car is the horn, not a way out", but it only checks the truck. For the McLaren, E could fall through to the on-foot meaning and end the drive, or play the truck's horn by mistake. I possess the McLaren alone with a blue knight 30 m ahead, hold E for 0.4 s and read the audio listing while E is still down. I require that the car is still Driving, that no HZD_TruckHornSynth source is playing, and that the listing holds no "HZD_TruckHorn" at all. That last string is a prefix of both the synthesised name and the recorded-clip name that the example test shows.

I considered putting these checks into the existing tests. For the wreck it fits, because the state is already there. The autopilot, possession and horn cases need setups of their own, and mixing them in would tie unrelated failures together. I also considered a test for an empty or broken recording file through RunExample. I do not know what its numeric argument means beyond the two sizes already used, so I leave that path alone rather than guess.

All the new tests use only what the file already calls: Placed, Run with the console commands "place", "battle", "possess", "damage", "wait" and "audio", Host.SetKey, Pos, Rig, Health, UnitAt, Playing, and the same Unity object queries. Assert.DoesNotContain with a predicate is standard xUnit, so no new import is needed.

With the present helper and a ram that misses, the loop ends at 4 s and the helper hands back near-zero velocities, which surface only as "the knight survived". Under the new helper the same miss stops at once with "unit 1 was never hit within 4 s at …" and the position. In the retarget case, if the car was at x = 3 when the knight died, the new test passes only once the car is below x = −2.

None of the existing assertions are relaxed. The ram test, the wreck test and the others keep every check they have today, and the helper only gains a failure for a case that used to pass silently.

@@ -23,12 +23,13 @@
     }
 
     // Steps frames (at most `seconds`) until unit n is first hurt, then three more (physics steps apply the pushes);
-    // returns the velocities of its free bodies.
+    // returns the velocities of its free bodies. Fails if the unit is never hurt in that time.
     static List<Vector3> VelocitiesAfterHit(int n, float seconds)
     {
         Unit u = UnitAt(n);
         float health = u.data.healthHandler.health;
         for (float t = 0f; t < seconds && u.data.healthHandler.health >= health; t += 1f / 60f) Host.Step(1f / 60f);
+        Assert.True(u.data.healthHandler.health < health, "unit " + n + " was never hit within " + seconds + " s at " + u.data.mainRig.position);
         Host.Run(0.05f);
         return u.GetComponentsInChildren<Rigidbody>().Where(r => !r.isKinematic).Select(r => r.velocity).ToList();
     }
@@ -93,6 +94,19 @@
     }
 
     [Fact]
+    public void AnUndrivenCarTurnsToTheNextEnemyWhenItsTargetFalls()
+    {
+        // The near knight is struck down by other means before the car reaches it; the far one is then the target.
+        Placed("place 迈凯伦 0 0 blue", "place Knight 18 0", "place Knight -40 0"); Run("battle", "wait 1");
+        Run("damage 1 99999", "wait 0.1");
+        Assert.True(UnitAt(1).data.Dead);
+        float turnedAt = Pos(0).x;
+        Run("wait 5");
+        Assert.True(Rig(0).AutoDriving);
+        Assert.True(Pos(0).x < turnedAt - 5f, "the car kept on to the fallen knight: " + turnedAt + " -> " + Pos(0));
+    }
+
+    [Fact]
     public void NoCarMovesBeforeTheBattleNorWithOnlyTeammatesAround()
     {
         Run("place 迈凯伦 0 0", "place Knight 0 20 blue", "wait 2");
@@ -102,6 +116,18 @@
         GameWorld.ClearUnits();
         Placed("place 迈凯伦 0 0", "place Knight 10 0"); Run("battle", "wait 1.5");
         Assert.True(Pos(0).magnitude < 1f && Mathf.Abs(Rig(0).CurrentSpeed) < 0.01f, "the car moved with no enemy: " + Pos(0));
+    }
+
+    [Fact]
+    public void AnUndrivenCarComesToRestOnceNoEnemyIsLeft()
+    {
+        // The only enemy falls while the car is already under way.
+        Placed("place 迈凯伦 0 0 blue", "place Knight 18 0"); Run("battle", "wait 1", "damage 1 99999", "wait 4");
+        Assert.True(UnitAt(1).data.Dead);
+        Vector3 stopped = Pos(0);
+        Run("wait 1");
+        Assert.True(Mathf.Abs(Rig(0).CurrentSpeed) < 0.5f, "the car kept driving with no enemy left: " + Rig(0).CurrentSpeed);
+        Assert.True(Vector3.Distance(Pos(0), stopped) < 0.5f, "the car still wanders: " + stopped + " -> " + Pos(0));
     }
 
     [Fact]
@@ -134,6 +160,14 @@
         Assert.Equal(5, debris.Count);
         Assert.All(debris, r => Assert.True(!r.isKinematic && Vector3.Distance(r.position, Pos(0)) > 0.5f));
         Assert.False(Part(0, "HZD_CarVisual").gameObject.activeSelf);
+        Assert.False(Rig(0).AutoDriving);
+
+        // Further damage to the wreck neither blasts nor tears it apart again.
+        var after = new HashSet<Explosion>(UnityEngine.Object.FindObjectsOfType<Explosion>());
+        Run("damage 0 99999", "wait 0.3");
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Explosion>(), e => !after.Contains(e));
+        Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<Rigidbody>()
+            .Count(r => (r.name == "HZD_Panel" || r.name == "HZD_WheelPivot") && r.transform.parent == null));
         Assert.False(Rig(0).AutoDriving);
     }
 
@@ -153,6 +187,20 @@
         Assert.Null(knight.transform.parent);
         Assert.All(knight.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
         Assert.True(Vector3.Distance(knight.data.mainRig.position, Pos(0)) > 1f);
+    }
+
+    [Fact]
+    public void APossessedCarThatDiesWithNoDriverAboardLetsGoOfIt()
+    {
+        // The car itself is possessed, so there is no driver to put out.
+        Placed("place 迈凯伦 0 0", "place Knight 0 20 blue"); Run("battle", "possess 0");
+        Assert.True(Rig(0).Driving);
+
+        Run("damage 0 99999", "wait 0.5");
+        CameraAbilityPossess cap = UnityEngine.Object.FindObjectOfType<CameraAbilityPossess>();
+        Assert.False(Rig(0).Driving);
+        Assert.False(Rig(0).AutoDriving);
+        Assert.NotEqual(UnitAt(0), cap.currentUnit);
     }
 
     [Fact]
@@ -180,6 +228,20 @@
         Run("wait 0.4");
         Assert.False(horn.isPlaying);
         Assert.NotNull(Playing("HZD_OffroadLoop"));
+    }
+
+    [Fact]
+    public void EInACarWithoutAHornNeitherHonksNorGetsOut()
+    {
+        Placed("place 迈凯伦 0 0", "place Knight 0 30 blue"); Run("battle", "possess 0", "wait 0.3");
+        Host.SetKey(KeyCode.E, true);
+        Run("wait 0.4");
+        string audio = Run("audio");
+        Host.SetKey(KeyCode.E, false);
+
+        Assert.True(Rig(0).Driving);              // no horn to sound, and still no way out
+        Assert.Null(Playing("HZD_TruckHornSynth"));
+        Assert.DoesNotContain("HZD_TruckHorn", audio);
     }
 
     // The recordings are read once, when the plug-in starts, so the example runs on a game folder holding them.
